The checking form opens inside a web view, and any links followed stay in that same view. Today the hardware back button leaves the activity at once, even when the user only wants to return to the previous page of the checking. Because the activity keeps no history, a stray back press throws away the open form. Back should step through the pages of the checking first. Leaving from the first page should ask for confirmation.

When OnCreate gets a checking response, it builds the URL from its placeholders and stores the returned IdChecking on the task. It then sets the webview layout, attaches a webChecking client so followed links load inside the same WebView, enables JavaScript and loads the page. The activity does not override back handling, so the platform default applies: back finishes the activity. The attribute sets NoHistory = true, so the screen is also dropped from the back stack. The web view keeps its own page history, but nothing connects that history to the back button.

Take a user who opens the checking and follows two links inside it. Under the present lines, one back press closes the whole screen and discards what the user has filled in. The only way back in is to reopen the task. That runs ObtenerIdChecking again, and after the earlier positive id it sends Paso 1. Under the new lines, the first back press calls GoBack on web_view and returns to the previous page. So does the second. The third, on the first page where CanGoBack is false, shows a dialog with "Salir" and "Cancelar". Only "Salir" finishes the activity.

The hook is an OnBackPressed override on the activity. Overriding a key handler on the webChecking client is not an option, because the client does not own the back button. Routing the back key through OnKeyDown would also work, but OnBackPressed is the direct place for this on an Activity. For the dialog I use AlertDialog.Builder from Android.App, which the file already imports, so it needs no new using. Confirming calls Finish(), the same result the default back handling gives today. Cancelling does nothing and leaves the page as it is.

There is one edge case. When ObtenerIdChecking returns null, the error branch shows the message but never calls SetContentView, so web_view stays null. In that case back must behave as it does today, so the override checks for null first and hands over to base.OnBackPressed without asking anything. Nothing else in the flow changes. The URL, the stored IDCHECKING, the client settings and the error toast all stay as they are. Callers that start the activity with an Intent carrying CodigoTarea see no difference apart from back handling. The comment next to SetWebViewClient describes how followed links behave, so I extend it to say the back button now walks back through them.

A test should cover three cases. With a loaded page and some history, back calls GoBack and leaves the activity running. With no history, back shows the dialog without finishing, and choosing the positive button finishes the activity. After a failed checking request with no web view, back finishes straight away as before.

@@ -99,7 +99,8 @@
                     SetContentView(Resource.Layout.webview);
                     web_view = FindViewById<WebView>(Resource.Id.webview);
                     // webChecking loads followed links inside this same view, and JavaScript is
-                    // enabled for the loaded page.
+                    // enabled for the loaded page. The back button walks back through those pages
+                    // (see OnBackPressed) before leaving the checking.
                     web_view.SetWebViewClient(new webChecking());
                     web_view.SetWebChromeClient(new WebChromeClient());
                     web_view.Settings.JavaScriptEnabled = true;
@@ -114,6 +115,32 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // Without a web view (the checking could not be obtained) back behaves as usual.
+            if (web_view == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Back first steps through the pages opened inside the checking.
+            if (web_view.CanGoBack())
+            {
+                web_view.GoBack();
+                return;
+            }
+
+            // On the first page, leaving the checking must be confirmed, since this activity
+            // keeps no history and the open form would be lost.
+            new AlertDialog.Builder(this)
+                .SetTitle("Checking")
+                .SetMessage("¿Desea salir del checking?")
+                .SetPositiveButton("Salir", (sender, args) => Finish())
+                .SetNegativeButton("Cancelar", (sender, args) => { })
+                .Show();
+        }
+
         void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             e.ToString();
